When a sign-up does not work out, the message gives only a bare false. A request that never succeeded looks the same as a reply whose badges, teams, footballers or formations could not be read, though in the second case the account may already exist on the server. Let code holding the message find out which stage stopped the sign-up and, for a bad team or formation, which entry of the list it was. What counts as success or failure, and the data a good or partly read reply provides, must stay as it is.

CallbackNetworkContent turns one sign-up reply into the user's starting state. It has several ways to stop early, and all of them are the same plain return false: the request did not succeed, the badges did not parse, the team list or one team was bad, the footballers were bad, or the formation list or one formation was bad. The result says that something went wrong and drops the knowledge of what, although each of those points knows exactly where it stands.

That matters more for signing up than for an ordinary fetch. If the request itself fails, sending it again is probably reasonable. If the request succeeds and only the reply is unreadable, the server has probably created the user already, and a second sign-up with the same names is a different matter. Code that holds the message ought to be able to tell these apart without guessing.

One could try to infer the stage from the properties, since those assigned before a failure stay set. A null mUserTeams next to a filled mUserBadges hints at a team problem. That is fragile: it depends on the order of parsing, it cannot name the offending entry, and it breaks if a message object ever handles a second reply, because the old values are still there. I want the message to state the stage outright.

So I give it a small public enum, SignUpFailure, with None, Request, Badges, Teams, Footballers and Formations, and two read-only properties, mFailure and mFailedEntry. The enum has no value for login bonuses, because that block has no failing exit of its own: it fills the object and carries on. A value that could never be set would only mislead whoever writes a switch over it.

Request deserves its own value instead of being folded into None. If None covered both a complete sign-up and a refused request, a caller would still need the success flag to interpret it. With Request present, None means that no failure is recorded, either because no reply has been handled yet or because every part was read. That leaves one value to look at.

The entry position applies only to teams and formations, since those two lists are walked here. It counts from zero and is -1 whenever the failure does not belong to a single entry: a failed request, unreadable badges, or a list that cannot be fetched at all. The footballers also get -1, because _Obj2Footballers reports only a bool and I have no position to pass on. Making it say more would mean changing a helper that other messages probably share.

To have a position, both foreach loops become indexed loops over the same List of object. They visit the same entries in the same order, and the cast to IDictionary works on list[i] just as it did on the loop variable. A counter kept beside the foreach would also do, but it is one more thing to keep in step with the loop.

I considered throwing an exception with the stage in it, or passing the stage out through the callback. Both change the contract: the method overrides a base method that returns bool, and the callback type belongs to every message. Properties on this class fit how it already hands over its results, and they ask nothing of code that does not care.

Recording goes through one private helper, _FailSignUp, which stores both values and returns false. Every failing exit then remains a single return statement, and it is hard to record a stage and forget to leave, or the reverse. Its entry argument defaults to -1, so only the exits inside the two loops pass a position.

Take a successful reply whose user_teams holds three entries, the first two good and the third a plain number. Today the cast of the third gives null and the method returns false, with mUserTeams never assigned. With the new lines it still returns false and mUserTeams is still unassigned, but mFailure is Teams and mFailedEntry is 2. If user_teams cannot be fetched at all, the result is again false, now with Teams and -1.

Now take a reply where everything up to the footballers is fine and user_formations is a list whose first entry is a plain string. At present that yields false with mUserFormations unset. Afterwards it yields false with Formations and 0. That zero is why the neutral value has to be -1: an int property starts at 0, which would read as the first entry. The constructor therefore sets -1 explicitly, so a message that has handled no reply does not point at an entry.

Both values are also reset at the top of the callback, before the success check. If the same object is sent again after a bad reply and the second reply is good, it must not go on reporting the earlier failure. I leave the data properties alone at that point; clearing them would change what a partly read reply leaves behind, and today's behaviour there is documented in the header. That header gains a sentence about the recorded stage, and its existing statements remain true.

Existing callers are unaffected. The title scene copies the login bonuses, badges, teams, footballers and formations from the message into its start data, and the opening demo casts the message to this type; neither needs to change. The constructor signature is the same and nothing sent to the server is touched. It still has to be checked that the callback is invoked with the message when this method returns false, since that is the natural moment to read the new values.

A test should drive the callback once per exit and check the return value, the stage and the position together: success false gives Request and -1, a bad badge block gives Badges and -1, and bad entries at positions 0 and 2 pin down the counting. A complete reply should give true, None and -1 with all five data properties set, and null lists should still produce empty ones. The last case worth having is a bad reply followed by a good one on the same object, ending in None and -1.

@@ -2,7 +2,8 @@
  * Registers a new user from the club and profile values in a UserData. It then builds the user's
  * starting state from the reply: login bonuses, badges, owned teams, owned footballers and
  * formation ids. Each part is parsed in that order, and the first failure returns false. The
- * properties assigned before that failure stay set; the later ones stay unset.
+ * properties assigned before that failure stay set; the later ones stay unset. mFailure tells
+ * which stage stopped the sign-up, and mFailedEntry which team or formation entry was at fault.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +36,42 @@
 		/// </summary>
 		public List<int>							mUserFormations	{ get; private set; }
 
+		/// <summary>
+		/// サインアップが失敗した箇所
+		/// </summary>
+		public enum SignUpFailure
+		{
+			// No failure is recorded: no reply was handled yet, or every part was read.
+			None,
+			// The request itself did not succeed, so no part of the reply was read.
+			Request,
+			// The badges could not be read.
+			Badges,
+			// The team list or one of its entries could not be read.
+			Teams,
+			// The owned footballers could not be read.
+			Footballers,
+			// The formation list or one of its entries could not be read.
+			Formations,
+		}
+
+		/// <summary>
+		/// 最後の応答で失敗した箇所
+		/// </summary>
+		public SignUpFailure						mFailure		{ get; private set; }
+
+		/// <summary>
+		/// 失敗したチームまたはフォーメーションの位置（0から数える、該当なしは-1）
+		/// </summary>
+		public int									mFailedEntry	{ get; private set; }
+
 		public MessageSignUp(MessageCallback callback, UserData userData)
 			: base(Common.ApiType.SignUp, callback)
 		{
+			// 0 would point at the first entry, so "no entry" has to be set explicitly.
+			mFailure = SignUpFailure.None;
+			mFailedEntry = -1;
+
 			// With a null userData nothing is copied, so the request sends null names and zero
 			// ids; nationality_id is unwrapped with Value, which throws if it holds no value.
 			if (userData != null)
@@ -67,10 +101,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 失敗した箇所を記録する
+		/// </summary>
+		bool _FailSignUp(SignUpFailure failure, int entry = -1)
+		{
+			mFailure = failure;
+			mFailedEntry = entry;
+
+			// Always false, so a failing stage can record itself and leave in one statement.
+			return false;
+		}
+
 		protected override bool CallbackNetworkContent(bool success, System.Collections.IDictionary data, StatusCode statusCode)
 		{
+			// A failure recorded for an earlier reply must not outlive this one.
+			mFailure = SignUpFailure.None;
+			mFailedEntry = -1;
+
 			if (!success)
-				return false;
+				return _FailSignUp(SignUpFailure.Request);
 
 			// ログインボーナスを取得する
 			mLoginBonusAll = new LoginBonusAll();
@@ -84,7 +134,7 @@
 			UserBadges userBadges = null;
 			// A badge parse failure fails the whole reply before any team data is read.
 			if (!MessageGetBadge.GetDataBadge(data, out userBadges))
-				return false;
+				return _FailSignUp(SignUpFailure.Badges);
 			mUserBadges = userBadges;
 
 			// ユーザーチームのリストを作成する
@@ -92,20 +142,21 @@
 			List<TeamData> teamList = new List<TeamData>();
 			List<object> list = null;
             if (!GetPacketParam(data, "user_teams", out list))
-				return false;
+				return _FailSignUp(SignUpFailure.Teams);
 			// A null list after a successful lookup yields an empty team list, while any entry
-			// that is not a dictionary or fails to convert fails the reply.
+			// that is not a dictionary or fails to convert fails the reply and is recorded by
+			// its position.
 			if (list != null)
 			{
-				foreach (object user_team in list)
+				for (int i = 0; i < list.Count; ++i)
 				{
-					IDictionary teamData = user_team as IDictionary;
+					IDictionary teamData = list[i] as IDictionary;
 					if (teamData == null)
-						return false;
+						return _FailSignUp(SignUpFailure.Teams, i);
 
 					TeamData team = null;
 					if (!JsonHelper.FromJson(teamData, out team))
-						return false;
+						return _FailSignUp(SignUpFailure.Teams, i);
 					// Teams from this reply are flagged as the user's own before they are stored.
 					team.SetIsUser(true);
 					teamList.Add(team);
@@ -119,8 +170,9 @@
 			Dictionary<long, OwnedFootballerData> footballerList;
 			// The owned footballers come back keyed by a long id; if they cannot be read, the
 			// formations are never parsed.
+			// Only a bool comes back here, so no entry position can be recorded.
 			if (!_Obj2Footballers(data, out footballerList))
-				return false;
+				return _FailSignUp(SignUpFailure.Footballers);
 
 			mUserFootballers = footballerList;
 
@@ -128,20 +180,20 @@
 			List<int> formationList = new List<int>();
 			list = null;
 			if (!GetPacketParam(data, "user_formations", out list))
-				return false;
+				return _FailSignUp(SignUpFailure.Formations);
 			if (list != null)
 			{
-				foreach (object user_formation in list)
+				for (int i = 0; i < list.Count; ++i)
 				{
-					IDictionary formationData = user_formation as IDictionary;
+					IDictionary formationData = list[i] as IDictionary;
 					if (formationData == null)
-						return false;
+						return _FailSignUp(SignUpFailure.Formations, i);
 
 					// Each formation entry is an object carrying a formation_id field; the -1
 					// start value is replaced by the out parameter.
 					int formationId = -1;
 					if (!GetPacketParam(formationData, "formation_id", out formationId))
-						return false;
+						return _FailSignUp(SignUpFailure.Formations, i);
 
 					formationList.Add(formationId);
 				}
